The menu tests mostly work on one item at a time. An update or delete that hits too many rows, or a list that ignores its menu, would still pass. In the customer test the older and upcoming menus are empty, so showing them by mistake would go unnoticed. We want the menu, category, dish, import and customer tests to keep other data beside the item under test, and to check that it is neither returned where it does not belong nor changed or lost. Every existing check must stay. Only the tests change.

The weakness I want to close is that these tests say a lot about the item they act on and very little about anything beside it. In the menu test the list is read while the restaurant has one menu, and after the delete the only question asked is whether reading that menu throws with code 0010. That proves the menu is gone. It does not prove that only that menu is gone.

Take a concrete faulty delete, one that filters by restaurant instead of by menu id. Under the present lines the restaurant's single menu disappears, the read throws, the code is 0010 and the test passes. With a second menu starting in 21 days, the same faulty delete empties the restaurant's list, and the check that exactly one menu is left, with the neighbour's id, fails. That is the kind of mistake I want this file to catch.

The same reasoning covers updates. The menu update sets the title to Spring, makes the menu active and moves its date to 14 days ahead. I read the neighbour before the update and again at the end, and compare title, active flag and date. Both values come from a read through the service, so I can compare the date exactly, without the one-millisecond tolerance the test needs when it compares against a value made in memory.

I also give the neighbouring menu a category and a dish. A menu delete probably has to deal with the contents of the menu too, and a cascade that reaches too far would leave the neighbour's own row intact while emptying it. Reading the category title and the dish's menu, title and price afterwards settles that, and it costs only a few lines.

For categories the sharpest neighbour is one with the same title in another menu. At present the search for lunch only has to tell Business lunch apart from Desserts, which says nothing about the menu filter within this restaurant. With a second Business lunch in another menu, a search that ignores the menu returns two items and the existing single-item check fails. The comment above the search must change as well, because Desserts is no longer the only thing being excluded.

I give that second category its own schedule, day 6 from 13:00 to 16:00, instead of reusing the first one's hours. If an update or delete mixed up schedules between categories, identical values would hide it. After the delete I expect the first menu to hold only Desserts, and the other menu's category to still have its title, its day and both times.

Dishes have one more relation to protect, the addition. Margherita is updated with an empty list of additions and later deleted, and the comment there says the update removes cheese. The question left open is whether it removes cheese from Margherita alone or from every dish that uses it. So Pepperoni shares both the pizza category and the cheese. At the end it must still be in pizza, still have cheese attached and still cost 52000, and cheese itself must still exist at 5000.

I add Pepperoni only after the existing list check, since that check expects exactly one dish in the pizza category. Putting it earlier would force me to weaken a check that is right as it stands. A second list then expects both dishes, sorted on each side because I do not want to pin an order nobody promises. A further Margherita in another menu, at 47000, guards against anything that matches by title.

The import case is a little different, because the risk is reuse. A restaurant that imports a menu every so often will repeat category names, and an importer that looks categories up by title could attach the new dishes to the old menu's Soups. The present test imports one file and finishes on the Borscht image, so it never meets this. I import a second file for the same restaurant with the same two category names and a date seven days later.

The values follow the rules the first file already relies on. The text 270.50 becomes 27050 kopecks, and Okroshka, with a weight and kcal, gets two params. The number 80 becomes 8000, and Tea, with only a weight, gets one. I then check that the two menus share no category id, that the first menu's categories and dishes read back the same, and that Borscht still has its five params. I keep the codes in the first column different between the files, since whether a code may repeat is a separate question.

The customer test has the clearest gap. It creates active menus from 30 days ago and for five days ahead, and its comment says the customer should see only the one that started a day ago. Yet those two menus stay empty. If the service merged the 30-day-old menu into the answer, the category list would still be exactly Always and All day, and the test would pass. Once each of the other menus holds a category and a dish, the same fault adds Past category to the list and the equality fails.

I also add an inactive menu that started an hour ago. It is the most recent start that has already happened, so a service choosing purely by date would pick it over the active one. A Tea dish in the All day category sharpens the existing category filter, where Soup must remain the only result. A list for the whole restaurant must then give Tea at 12000 and Soup at 30000 and nothing from the other menus.

I consider putting the neighbours into a second restaurant, which would also exercise the restaurant filter more directly. I prefer siblings inside one restaurant because they are the closer and likelier victims of a wrong condition, and because I would still have to check whether the test world copes with two managed restaurants in one test. I also consider one shared method that compares neighbours, but each test protects different fields, and spelling them out keeps a failure readable.

Two assumptions need checking when this runs. Reading a single dish probably fills its categories and additions the way the create and update results do, and nothing probably forbids the same category title in two menus of one restaurant. If either proves false, it deserves a decision about the service before anyone softens the test. The comment at the top of the file should also mention the neighbours, so that the next person does not take the extra data for leftovers.

@@ -5,7 +5,10 @@
  * new context, so every step reads what earlier steps committed, and direct checks open one more
  * context with NewContext. After a delete, the matching get is expected to throw
  * ResultNullParameterException with the code of the missing item: 0010 for a menu, 0011 for a
- * category and 0012 for a dish.
+ * category and 0012 for a dish. The lifecycle, import and customer tests also keep neighbours next
+ * to the item they work on, such as a second menu, a category with the same title or a dish with
+ * the same addition, and check that listing, updating, importing or deleting the one neither
+ * returns nor changes the others.
  */
 using System.Text;
 using Amazon.Runtime;
@@ -45,6 +48,16 @@
         var page = await _world.Menus.GetMenusAsync(new RestaurantMenuPageFilter { RestaurantId = restaurantId });
         Assert.Equal(created.Id, Assert.Single(page.Items).Id);
 
+        // A second menu of the same restaurant, with a category and a dish of its own, must come
+        // through the first menu's update and delete as it was.
+        var neighbour = await _world.MenuAsync(restaurantId, DateTime.UtcNow.AddDays(21));
+        var neighbourCategory = await _world.CategoryAsync(neighbour.Id, "Neighbour category");
+        var neighbourDish = await _world.DishAsync(neighbour.Id, neighbourCategory.Id, "Neighbour dish", 15000);
+        var neighbourBefore = await _world.Menus.GetMenuAsync(neighbour.Id);
+        var both = await _world.Menus.GetMenusAsync(new RestaurantMenuPageFilter { RestaurantId = restaurantId });
+        // Both sides are sorted because the order of the list is not part of the check.
+        Assert.Equal(new[] { created.Id, neighbour.Id }.Order(), both.Items.Select(x => x.Id).Order());
+
         var dateFrom = DateTime.UtcNow.AddDays(14);
         await _world.Menus.UpdateMenuAsync(created.Id,
             new RestaurantMenuUpdateModel { Title = "Spring", IsActive = true, DateFrom = dateFrom });
@@ -58,6 +71,17 @@
         Assert.True(await _world.Menus.DeleteMenuAsync(created.Id));
         var gone = await Assert.ThrowsAsync<ResultNullParameterException>(() => _world.Menus.GetMenuAsync(created.Id));
         Assert.Equal("0010", gone.Code);
+
+        // Only the neighbour is left, with the same fields and the same contents.
+        var left = await _world.Menus.GetMenusAsync(new RestaurantMenuPageFilter { RestaurantId = restaurantId });
+        Assert.Equal(neighbour.Id, Assert.Single(left.Items).Id);
+        var neighbourAfter = await _world.Menus.GetMenuAsync(neighbour.Id);
+        // Both values were read back through the service, so the date is compared exactly.
+        Assert.Equal((neighbourBefore.Title, neighbourBefore.IsActive, neighbourBefore.DateFrom),
+            (neighbourAfter.Title, neighbourAfter.IsActive, neighbourAfter.DateFrom));
+        Assert.Equal("Neighbour category", (await _world.Categories.GetCategoryAsync(neighbourCategory.Id)).Title);
+        var dishAfter = await _world.Dishes.GetDishAsync(neighbourDish.Id);
+        Assert.Equal((neighbour.Id, "Neighbour dish", 15000), (dishAfter.MenuId, dishAfter.Title, dishAfter.Price));
     }
 
     [Fact]
@@ -96,6 +120,32 @@
         // The bare file name from the Image column comes back prefixed with the image base
         // address.
         Assert.Equal("https://images.test/borscht.jpg", borscht.Image);
+
+        // A later file for the same restaurant repeats both category names. It must become a menu
+        // with categories of its own and leave the first menu alone.
+        var nextDate = DateTime.UtcNow.AddDays(17).ToString("yyyy-MM-dd");
+        var nextFile = MenuWorld.MenuFile(nextDate,
+            ["S3", "Okroshka", "Soups", "Kvass, radish", "350 g", "270.50", "", "", "", "120", null],
+            ["D2", "Tea", "Drinks", "Black tea", "0.2 l", 80, "", "", "", "", null]);
+        var nextMenu = await _world.Menus.ImportMenuAsync(new RestaurantMenuImport { RestaurantId = restaurantId, Csv = nextFile });
+        Assert.NotEqual(menu.Id, nextMenu.Id);
+        Assert.Equal(DateTime.Parse(nextDate).ToUniversalTime(), nextMenu.DateFrom);
+
+        var nextCategories = await _world.Categories.GetCategoriesAsync(new RestaurantCategoryPageFilter { MenuId = nextMenu.Id });
+        Assert.Equal(["Soups", "Drinks"], nextCategories.Items.Select(x => x.Title));
+        // The names are the same, but no category is shared between the two menus.
+        Assert.Empty(categories.Items.Select(x => x.Id).Intersect(nextCategories.Items.Select(x => x.Id)));
+        var nextDishes = await _world.Dishes.GetDishesAsync(new RestaurantDishPageFilter { MenuId = nextMenu.Id });
+        // Okroshka has a weight and kcal, Tea only a weight.
+        Assert.Equal([("Okroshka", 27050, 2), ("Tea", 8000, 1)],
+            nextDishes.Items.Select(x => (x.Title, x.Price, x.Params.Length)));
+
+        // The first menu reads back exactly as it did before the second import.
+        var categoriesAfter = await _world.Categories.GetCategoriesAsync(new RestaurantCategoryPageFilter { MenuId = menu.Id });
+        Assert.Equal(categories.Items.Select(x => (x.Id, x.Title)), categoriesAfter.Items.Select(x => (x.Id, x.Title)));
+        var dishesAfter = await _world.Dishes.GetDishesAsync(new RestaurantDishPageFilter { MenuId = menu.Id });
+        Assert.Equal(dishes.Items.Select(x => (x.Id, x.Title, x.Price)), dishesAfter.Items.Select(x => (x.Id, x.Title, x.Price)));
+        Assert.Equal(5, await context.DishParams.CountAsync(x => x.DishId == borscht.Id));
     }
 
     [Fact]
@@ -109,9 +159,18 @@
         {
             MenuId = menu.Id, Title = "Business lunch", Code = "BL", Sort = 2, Schedule = [lunch]
         });
-        await _world.CategoryAsync(menu.Id, "Desserts");
-
-        // The search matches only Business lunch, not Desserts.
+        var desserts = await _world.CategoryAsync(menu.Id, "Desserts");
+        // Another menu of the same restaurant has a category with the same title, but with a
+        // schedule for day 6, from 13:00 to 16:00.
+        var otherMenu = await _world.MenuAsync(restaurantId, DateTime.UtcNow.AddDays(10));
+        var otherLunch = await _world.Categories.CreateCategoryAsync(new RestaurantCategoryCreateModel
+        {
+            MenuId = otherMenu.Id, Title = "Business lunch", Sort = 1,
+            Schedule = [new CategorySchedule { Days = [6], TimeFrom = new TimeOnly(13, 0), TimeTo = new TimeOnly(16, 0) }]
+        });
+
+        // The search matches only Business lunch of the first menu, neither Desserts beside it nor
+        // the category with the same title in the other menu.
         var page = await _world.Categories.GetCategoriesAsync(new RestaurantCategoryPageFilter { MenuId = menu.Id, Search = "lunch" });
         Assert.Equal(created.Id, Assert.Single(page.Items).Id);
         var found = await _world.Categories.GetCategoryAsync(created.Id);
@@ -128,6 +187,21 @@
         Assert.True(await _world.Categories.DeleteCategoryAsync(created.Id));
         var gone = await Assert.ThrowsAsync<ResultNullParameterException>(() => _world.Categories.GetCategoryAsync(created.Id));
         Assert.Equal("0011", gone.Code);
+
+        // Desserts is the one category left in the first menu and keeps its title.
+        var left = await _world.Categories.GetCategoriesAsync(new RestaurantCategoryPageFilter { MenuId = menu.Id });
+        Assert.Equal(desserts.Id, Assert.Single(left.Items).Id);
+        Assert.Equal("Desserts", (await _world.Categories.GetCategoryAsync(desserts.Id)).Title);
+
+        // The category of the other menu is still found there, with its title and its schedule.
+        var otherPage = await _world.Categories.GetCategoriesAsync(
+            new RestaurantCategoryPageFilter { MenuId = otherMenu.Id, Search = "lunch" });
+        Assert.Equal(otherLunch.Id, Assert.Single(otherPage.Items).Id);
+        var otherFound = await _world.Categories.GetCategoryAsync(otherLunch.Id);
+        Assert.Equal("Business lunch", otherFound.Title);
+        var otherSchedule = Assert.Single(otherFound.Schedule);
+        Assert.Equal([6], otherSchedule.Days);
+        Assert.Equal((new TimeOnly(13, 0), new TimeOnly(16, 0)), (otherSchedule.TimeFrom, otherSchedule.TimeTo));
     }
 
     [Fact]
@@ -150,6 +224,15 @@
         Assert.Equal(created.Id, Assert.Single(page.Items).Id);
         Assert.Equal(menu.Id, (await _world.Dishes.GetDishAsync(created.Id)).MenuId);
 
+        // Pepperoni shares the category and the addition with Margherita, and another menu of the
+        // restaurant has a Margherita of its own. Neither may be touched by what follows.
+        var neighbour = await _world.DishAsync(menu.Id, pizza.Id, "Pepperoni", 52000, false, cheese.Id);
+        var otherMenu = await _world.MenuAsync(restaurantId, DateTime.UtcNow.AddDays(10));
+        var otherPizza = await _world.CategoryAsync(otherMenu.Id, "Pizza");
+        var otherDish = await _world.DishAsync(otherMenu.Id, otherPizza.Id, "Margherita", 47000);
+        var both = await _world.Dishes.GetDishesAsync(new RestaurantDishPageFilter { MenuId = menu.Id, CategoryId = pizza.Id });
+        Assert.Equal(new[] { created.Id, neighbour.Id }.Order(), both.Items.Select(x => x.Id).Order());
+
         // The update replaces both lists: categories become pizza and extras, and the empty
         // Additions removes cheese.
         var updated = await _world.Dishes.UpdateDishAsync(created.Id, new RestaurantDishUpdateModel
@@ -165,6 +248,22 @@
         Assert.True(await _world.Dishes.DeleteDishAsync(created.Id));
         var gone = await Assert.ThrowsAsync<ResultNullParameterException>(() => _world.Dishes.GetDishAsync(created.Id));
         Assert.Equal("0012", gone.Code);
+
+        // Pepperoni is the one pizza left, and it keeps its price, its category and the addition
+        // that was taken off Margherita.
+        var left = await _world.Dishes.GetDishesAsync(new RestaurantDishPageFilter { MenuId = menu.Id, CategoryId = pizza.Id });
+        Assert.Equal(neighbour.Id, Assert.Single(left.Items).Id);
+        var neighbourAfter = await _world.Dishes.GetDishAsync(neighbour.Id);
+        Assert.Equal(("Pepperoni", 52000), (neighbourAfter.Title, neighbourAfter.Price));
+        Assert.Equal([pizza.Id], neighbourAfter.Categories);
+        Assert.Equal([cheese.Id], neighbourAfter.Additions);
+        // The addition is a dish too and outlives the dish it was once attached to.
+        var cheeseAfter = await _world.Dishes.GetDishAsync(cheese.Id);
+        Assert.Equal(("Extra cheese", 5000), (cheeseAfter.Title, cheeseAfter.Price));
+        // The dish with the same title in the other menu is as it was created.
+        var otherAfter = await _world.Dishes.GetDishAsync(otherDish.Id);
+        Assert.Equal((otherMenu.Id, "Margherita", 47000), (otherAfter.MenuId, otherAfter.Title, otherAfter.Price));
+        Assert.Equal([otherPizza.Id], otherAfter.Categories);
     }
 
     [Fact]
@@ -202,11 +301,21 @@
     public async Task The_customer_sees_the_active_menu_with_categories_shown_by_their_schedule()
     {
         var (_, restaurantId) = await _world.ManagedRestaurantAsync("Customer house");
-        // Three active menus start 30 days ago, a day ago and in five days; the customer is
-        // expected to see only the one that started a day ago.
-        await _world.MenuAsync(restaurantId, DateTime.UtcNow.AddDays(-30), isActive: true);
+        // Three active menus start 30 days ago, a day ago and in five days, and an inactive one
+        // started an hour ago; the customer is expected to see only the active one that started a
+        // day ago.
+        var past = await _world.MenuAsync(restaurantId, DateTime.UtcNow.AddDays(-30), isActive: true);
         var menu = await _world.MenuAsync(restaurantId, DateTime.UtcNow.AddDays(-1), isActive: true);
-        await _world.MenuAsync(restaurantId, DateTime.UtcNow.AddDays(5), isActive: true);
+        var upcoming = await _world.MenuAsync(restaurantId, DateTime.UtcNow.AddDays(5), isActive: true);
+        var inactive = await _world.MenuAsync(restaurantId, DateTime.UtcNow.AddHours(-1));
+        // Each of the other menus holds a category and a dish, because an empty menu shown by
+        // mistake would add nothing to the lists below.
+        foreach (var (other, name) in new[] { (past, "Past"), (upcoming, "Upcoming"), (inactive, "Inactive") })
+        {
+            var otherCategory = await _world.CategoryAsync(other.Id, name + " category");
+            await _world.DishAsync(other.Id, otherCategory.Id, name + " dish", 10000);
+        }
+
         var always = await _world.CategoryAsync(menu.Id, "Always");
         var allDay = await _world.Categories.CreateCategoryAsync(new RestaurantCategoryCreateModel
         {
@@ -220,6 +329,8 @@
             Schedule = [new CategorySchedule { Days = [], TimeFrom = TimeOnly.MinValue, TimeTo = TimeOnly.MaxValue }]
         });
         var soup = await _world.DishAsync(menu.Id, always.Id, "Soup", 30000);
+        // A visible dish in the other shown category must stay out of the list for Always.
+        await _world.DishAsync(menu.Id, allDay.Id, "Tea", 12000);
         // A hidden dish in the same category must not reach the customer.
         await _world.Dishes.CreateDishAsync(new RestaurantDishCreateModel
         {
@@ -233,6 +344,12 @@
         var dishes = await _world.CustomerDishes.GetDishesAsync(new CustomerDishPageFilter { RestaurantId = restaurantId, CategoryId = always.Id });
         var shown = Assert.Single(dishes.Items);
         Assert.Equal((soup.Id, 30000), (shown.Id, shown.Price));
+
+        // Without a category the customer gets the visible dishes of the current menu and nothing
+        // from the past, upcoming and inactive ones. Sorting by price fixes the order.
+        var whole = await _world.CustomerDishes.GetDishesAsync(new CustomerDishPageFilter { RestaurantId = restaurantId });
+        Assert.Equal([("Tea", 12000), ("Soup", 30000)],
+            whole.Items.OrderBy(x => x.Price).Select(x => (x.Title, x.Price)));
     }
 
     [Fact]
